Most dashboard tests check one sample and stop. The bar chart test clicks only the second chip, and the doughnut test checks slice titles and colours but never chip text, even though the Home tests locate connections by that text. The alpha test runs under a single culture. Double-click navigation is tested on the first filtered row only, and nothing checks that a plain click stays on the page. The carousel is moved once, and the refresh test counts slices without checking which connections they belong to. Each chip, row, connection and culture the dashboard handles should get its own case, so an index, order or grouping mistake fails a test.

The bar chart test builds six endpoints of five types and checks the total in the h1, the per-bar counts and the colour wrap from Queue to Stream. It then clicks `.iris-chip` at index 1 and expects a filter of exactly ["Topic"]. That shows chip 1 maps to the second distinct type. It says nothing about chip 0, about the types after the duplicate Queue, or about chip 4, where the colour palette wraps. A chip-to-type mapping that is off by one, or that counts the duplicated Queue as its own position, could still put Topic at index 1 while getting Subscription or Stream wrong.

I want every chip covered. I will not do it by clicking them all in one render. The component raises the filter list after each click, and I do not know whether chips toggle and accumulate. If they do, a second click in the same render would report two types, and the test would be pinning toggle behaviour rather than the mapping. A theory that renders fresh for each case keeps every click independent. The case for Topic stays in the existing fact, so the theory takes indices 0, 2, 3 and 4 with Queue, Subscription, Exchange and Stream. For example, index 4 must yield ["Stream"], the fifth distinct type in first-seen order.

To share the six endpoints between the fact and the theory, I move their construction into a small static helper next to `E`. The existing test then renders with that helper instead of a local variable. The comment about six endpoints of five types moves onto the helper so it stays true. I also sharpen the fact by asserting the chip texts in order: Queue, Topic, Subscription, Exchange, Stream. The chip text equals the bare type name, which the Home test already relies on when it selects the chip whose TextContent is "Exchange". The bar values already follow the same first-seen order, since Queue's 2 comes first.

The doughnut test builds ten addresses, including both "amqp://host0" and "amqp://host0/". It checks that each slice title starts with the address minus any "https:" and every slash, followed by a colon, and that each chip colour matches the slice stroke. The chip text itself is never checked. The carousel test finds a doughnut chip by the text "amqp:c", so chip labels are something Home depends on. I will pull the label computation into a `Label` helper and use it for the title check as before. Then I add a per-index assertion that the chip text equals the same label. For "amqp://host0/" both the title prefix and the chip become "amqp:host0", the same as for "amqp://host0". That is fine, because each check compares a chip with its own address, and the ten-slice count already shows the two addresses stay separate.

Grouping is only tested indirectly. The refresh test sees two slices for two connections of five endpoints each, but through the whole Home page. I add a direct doughnut case: four endpoints, three at "amqp://host0" and one at "amqp://host1", interleaved. It must give two slices and the chips "amqp:host0" then "amqp:host1". The order follows the existing test, where slice i corresponds to address i in the order the endpoints are given. Interleaving host1 between host0 entries catches a grouping that splits a run of equal addresses instead of grouping across the list.

The alpha test sets de-DE, renders an IrisChip with colour "33, 150, 243" and expects "background-color:rgba(33, 150, 243, 0.3);". That pins one comma culture. I turn it into a theory over de-DE, fr-FR and en-US. The fr-FR case is a second comma culture with different group separators. The en-US case confirms that making the alpha culture-proof did not break the plain point culture. The restore in finally stays, and the comment is reworded so it no longer speaks of a single comma culture. Test methods in one class run one after another, so switching CurrentCulture per case does not leak into other cases, as long as finally runs.

On the Home page, the double-click test filters on Exchange, expects amq.topic and orders.events, double-clicks the first row and expects the URI to end with "/Messaging?Provider=amqp%3A%2F%2Fa&Endpoint=amq.topic". A handler that always navigated to the first filtered row, or to the first row of the unfiltered grid, would pass that. I make it a theory over row 0 with amq.topic, which keeps the original case, and row 1 with orders.events. Row 1 must end with "...Endpoint=orders.events", and the dot needs no escaping in the query. The splash-screen check stays in every case, and `FindAll("tbody tr")[row]` replaces `Find("tbody tr")`.

The comment on `Detail = 2` says the row handler treats that click as a double click, which implies a single click does not navigate. Nothing checks that. A new fact renders Home with one connection, records the NavigationManager URI, clicks the first row with Detail = 1, and asserts the URI has not changed. I compare with the recorded URI rather than checking only for "/Messaging". That also catches a single click that navigates somewhere else.

The carousel test clicks Next, expects the card header to show amqp://b, then clicks the doughnut chip "amqp:c" and expects SelectedIndex 2 and a card showing amqp://c. Only one chip is exercised, and only in the forward direction. I add a theory over all three chips. Each case first clicks Next so the carousel sits on amqp://b, then clicks the chip. "amqp:a" must move back to index 0, "amqp:b" must keep index 1, and "amqp:c" must move to 2. Each time the card header must contain the matching address. Starting in the middle means a move backwards, a move forwards and a no-op are all covered, and the original forward case is reached again from the same starting point.

The refresh test adds amqp://b outside the page, presses Refresh Endpoints, and checks ten endpoints and two slices. Two slices would also appear if the refresh duplicated amqp://a and dropped amqp://b. I add a check that the doughnut chips are "amqp:a" and "amqp:b". The helper that creates connections reverses the server's endpoint list, and the doughnut may order by endpoint arrival or by connection. So I sort the chip texts before comparing and pin which connections appear, not their order.

The class header comment lists what is checked, so it must mention the new coverage: chip labels, the filter raised by every chip, several cultures, single and double clicks on every filtered row, and carousel moves to every connection.

The `HomeBeforeEndpoints` case and the add-dialog case are already specific about what they check, so I leave them alone. Every existing assertion stays. Tests that become theories keep their original case among the inline data, and no check is loosened. The only new calls are on types the file already uses, or LINQ and xunit features from libraries it already relies on: `Order()` on strings, `Assert.Equal` against collection expressions, and `InlineData`. No new import is needed.

@@ -1,7 +1,8 @@
 /*
  * Tests the home dashboard. The endpoint-type bar chart and the connection doughnut are checked
- * for counts, colours and filter chips, chip colours are checked under a comma-decimal culture,
- * and the Home page is checked for grid filtering, carousel moves, the add dialog and refresh.
+ * for counts, colours, chip labels and the filter raised by every chip, chip colours are checked
+ * under several cultures, and the Home page is checked for grid filtering, single and double
+ * clicks on every filtered row, carousel moves to every connection, the add dialog and refresh.
  * Chart tests pass endpoint lists built with E directly. Home tests create RabbitMQ connections
  * through IBrokerService and reverse the server's endpoint list, so Home cannot depend on
  * endpoints arriving in connection order.
@@ -29,23 +30,52 @@
     /// </summary>
     private static EndpointDetails E(string address, string name, string type) => new() { Address = address, Name = name, Type = type, Provider = "rabbitmq" };
 
+    /// <summary>
+    /// The label the doughnut shows for an address: the https scheme and every slash dropped.
+    /// </summary>
+    private static string Label(string address) => address.Replace("https:", "").Replace("/", "");
+
+    /// <summary>
+    /// Six endpoints of five types, with Queue appearing twice.
+    /// </summary>
+    private static List<EndpointDetails> SixEndpoints() => new[] { "Queue", "Topic", "Queue", "Subscription", "Exchange", "Stream" }.Select((t, i) => E("amqp://a", "e" + i, t)).ToList();
+
     [Fact]
     public void Bar_chart_counts_endpoints_by_type_past_four_types_and_a_chip_raises_its_filter()
     {
         IReadOnlyCollection<string>? filters = null;
-        // There are six endpoints of five types, with Queue appearing twice.
-        var endpoints = new[] { "Queue", "Topic", "Queue", "Subscription", "Exchange", "Stream" }.Select((t, i) => E("amqp://a", "e" + i, t)).ToList();
-        var cut = Render<ProviderEndpointBarChart>(p => p.Add(c => c.Endpoints, endpoints)
+        var cut = Render<ProviderEndpointBarChart>(p => p.Add(c => c.Endpoints, SixEndpoints())
             .Add(c => c.EndpointFiltersUpdated, f => filters = f.ToList()));
 
         Assert.Equal("6", cut.Find("h1").TextContent);
         // There is one bar per type: Queue counts 2 and the other four types count 1 each.
         Assert.Equal(["2", "1", "1", "1", "1"], cut.FindAll(".chart-value").Select(v => v.TextContent));
+        // There is one chip per type, in the order the types first appear.
+        Assert.Equal(["Queue", "Topic", "Subscription", "Exchange", "Stream"], cut.FindAll(".iris-chip").Select(c => c.TextContent));
         // Stream, the fifth distinct type, gets the same colour as Queue, the first.
         Assert.Equal(cut.Instance.EndpointTypeToColor["Queue"], cut.Instance.EndpointTypeToColor["Stream"]);
         // The second chip is Topic, and clicking it raises a filter list holding only that type.
         cut.FindAll(".iris-chip")[1].Click();
         Assert.Equal(["Topic"], filters);
+    }
+
+    /// <summary>
+    /// Each case renders afresh, so a chip that toggles or accumulates filters cannot carry state
+    /// from one click into the next.
+    /// </summary>
+    [Theory]
+    [InlineData(0, "Queue")]
+    [InlineData(2, "Subscription")]
+    [InlineData(3, "Exchange")]
+    [InlineData(4, "Stream")]
+    public void Every_bar_chart_chip_raises_a_filter_holding_only_its_own_type(int chip, string type)
+    {
+        IReadOnlyCollection<string>? filters = null;
+        var cut = Render<ProviderEndpointBarChart>(p => p.Add(c => c.Endpoints, SixEndpoints())
+            .Add(c => c.EndpointFiltersUpdated, f => filters = f.ToList()));
+
+        cut.FindAll(".iris-chip")[chip].Click();
+        Assert.Equal([type], filters);
     }
 
     [Fact]
@@ -60,7 +90,9 @@
         Assert.Equal(10, chips.Count);
         for (var i = 0; i < 10; i++)
         {
-            Assert.StartsWith(addresses[i].Replace("https:", "").Replace("/", "") + ":", slices[i].QuerySelector("title")!.TextContent);
+            Assert.StartsWith(Label(addresses[i]) + ":", slices[i].QuerySelector("title")!.TextContent);
+            // Each chip carries the same label as its slice.
+            Assert.Equal(Label(addresses[i]), chips[i].TextContent);
             // The chip's style holds color:rgb(r, g, b), and the matching slice stroke must be
             // rgba with the same r, g, b.
             var rgb = chips[i].GetAttribute("style")!.Split("color:rgb(")[1].Split(')')[0];
@@ -69,12 +101,27 @@
     }
 
     [Fact]
-    public void Chip_background_alpha_keeps_a_decimal_point_in_a_comma_culture()
+    public void Doughnut_gives_one_slice_and_chip_per_address_however_many_endpoints_share_it()
+    {
+        // host1 sits between host0 endpoints, so grouping must span the whole list.
+        var endpoints = new[] { "amqp://host0", "amqp://host1", "amqp://host0", "amqp://host0" }.Select((a, i) => E(a, "q" + i, "Queue")).ToList();
+        var cut = Render<ConnectionDoughnut>(p => p.Add(c => c.Connections, endpoints));
+
+        Assert.Equal(2, cut.FindAll(".chart-slice").Count);
+        Assert.Equal(["amqp:host0", "amqp:host1"], cut.FindAll(".iris-chip").Select(c => c.TextContent));
+    }
+
+    [Theory]
+    [InlineData("de-DE")]
+    [InlineData("fr-FR")]
+    [InlineData("en-US")]
+    public void Chip_background_alpha_keeps_a_decimal_point_in_every_culture(string name)
     {
         var culture = System.Globalization.CultureInfo.CurrentCulture;
-        // de-DE writes decimals with a comma; the alpha must still come out as 0.3. The culture is
-        // restored in finally because CurrentCulture stays set on the test thread.
-        System.Globalization.CultureInfo.CurrentCulture = new("de-DE");
+        // de-DE and fr-FR write decimals with a comma and en-US with a point; the alpha must come
+        // out as 0.3 in each. The culture is restored in finally because CurrentCulture stays set
+        // on the test thread.
+        System.Globalization.CultureInfo.CurrentCulture = new(name);
         try
         {
             var cut = Render<IrisChip>(p => p.Add(c => c.Color, "33, 150, 243").Add(c => c.Text, "Queue"));
@@ -95,8 +142,10 @@
         return cut;
     }
 
-    [Fact]
-    public async Task Home_chip_narrows_the_grid_and_a_double_click_on_a_row_goes_to_messaging()
+    [Theory]
+    [InlineData(0, "amq.topic")]
+    [InlineData(1, "orders.events")]
+    public async Task Home_chip_narrows_the_grid_and_a_double_click_on_a_row_goes_to_messaging(int row, string endpoint)
     {
         var cut = await RenderHomeWithConnectionsAsync("amqp://a");
         // The splash screen is hidden once Home has loaded.
@@ -108,8 +157,20 @@
 
         // Detail = 2 is the browser's click count, so the row handler treats this click as a
         // double click.
-        cut.Find("tbody tr").Click(new MouseEventArgs { Detail = 2 });
-        cut.WaitForAssertion(() => Assert.EndsWith("/Messaging?Provider=amqp%3A%2F%2Fa&Endpoint=amq.topic", Services.GetRequiredService<NavigationManager>().Uri));
+        cut.FindAll("tbody tr")[row].Click(new MouseEventArgs { Detail = 2 });
+        cut.WaitForAssertion(() => Assert.EndsWith("/Messaging?Provider=amqp%3A%2F%2Fa&Endpoint=" + endpoint, Services.GetRequiredService<NavigationManager>().Uri));
+    }
+
+    [Fact]
+    public async Task Home_single_click_on_a_row_stays_on_the_dashboard()
+    {
+        var cut = await RenderHomeWithConnectionsAsync("amqp://a");
+        var navigation = Services.GetRequiredService<NavigationManager>();
+        var before = navigation.Uri;
+
+        // Detail = 1 is an ordinary click, which must not open the messaging page.
+        cut.Find("tbody tr").Click(new MouseEventArgs { Detail = 1 });
+        Assert.Equal(before, navigation.Uri);
     }
 
     [Fact]
@@ -124,6 +185,26 @@
         cut.FindComponent<ConnectionDoughnut>().FindAll(".iris-chip").Single(c => c.TextContent == "amqp:c").Click();
         cut.WaitForAssertion(() => Assert.Equal(2, carousel.Instance.Carousel.SelectedIndex));
         cut.WaitForAssertion(() => Assert.Contains("amqp://c", cut.FindComponent<ProviderEndpointCard>().Find("h6").TextContent));
+    }
+
+    /// <summary>
+    /// Each case starts on the middle connection, so the chips move the carousel back, keep it in
+    /// place and move it forward.
+    /// </summary>
+    [Theory]
+    [InlineData("amqp:a", 0, "amqp://a")]
+    [InlineData("amqp:b", 1, "amqp://b")]
+    [InlineData("amqp:c", 2, "amqp://c")]
+    public async Task Home_doughnut_chip_moves_the_carousel_to_its_own_connection(string chip, int index, string address)
+    {
+        var cut = await RenderHomeWithConnectionsAsync("amqp://a", "amqp://b", "amqp://c");
+        var carousel = cut.FindComponent<ProviderCarousel>();
+        carousel.Find("button[aria-label='Next']").Click();
+        cut.WaitForAssertion(() => Assert.Equal(1, carousel.Instance.Carousel.SelectedIndex));
+
+        cut.FindComponent<ConnectionDoughnut>().FindAll(".iris-chip").Single(c => c.TextContent == chip).Click();
+        cut.WaitForAssertion(() => Assert.Equal(index, carousel.Instance.Carousel.SelectedIndex));
+        cut.WaitForAssertion(() => Assert.Contains(address, cut.FindComponent<ProviderEndpointCard>().Find("h6").TextContent));
     }
 
     [Fact]
@@ -153,6 +234,8 @@
         // There are ten endpoints in all: five for each of the two connections.
         cut.WaitForAssertion(() => Assert.Equal("10", cut.FindComponent<ProviderEndpointBarChart>().Find("h1").TextContent), TimeSpan.FromSeconds(10));
         Assert.Equal(2, cut.FindComponent<ConnectionDoughnut>().FindAll(".chart-slice").Count);
+        // Both connections get a chip, whatever order the server lists their endpoints in.
+        Assert.Equal(["amqp:a", "amqp:b"], cut.FindComponent<ConnectionDoughnut>().FindAll(".iris-chip").Select(c => c.TextContent).Order());
     }
 
     /// <summary>
